The parameter mapper of the name value set mapping selection says it returns the business entity property name, but it answers "belongsTo" and "nameValueSetID", while the identity's properties are BelongsTo and NameValueSetID. It also rejects a name in the form it takes on a SQL Server command, such as "@BelongsTo". Anyone who uses the answer to find or report a property gets a name that does not exist, or an ArgumentException. The mapper should return the exact property names and accept both spellings of a parameter. Unknown names must still be refused, and the query must stay the same.

The mapper exists to turn a database parameter name into the name of the property behind it, and its returns text promises the business entity property name. The command is filled from objNameValueSetMapping.BelongsTo and objNameValueSetMapping.NameValueSetID, so those are the two right answers. The switch returns "belongsTo" and "nameValueSetID" instead. C# member names are case sensitive, and so is a default reflection lookup, so neither string finds a property on the identity. The comment above the switch admits that the other mappers return real property names, which makes this one the odd one out.

The second gap is on the input side. The command is built through AddInParameter with bare names, and the SQL Server Database class of Enterprise Library puts "@" in front of a name when it creates the parameter. A caller who walks the finished command and passes each ParameterName to the mapper therefore passes "@BelongsTo", which matches no case and ends in the ArgumentException. So the class cannot map the names of the very command it builds, at least on SQL Server, which is probably the database in use here.

Both problems come from the same facts being written out twice. The parameter names stand as literals in ConstructSelectCommand and again as case labels, held together only by a comment that says the mapper expects a capital letter. I want one set of private constants for the parameter names and one for the property names, with the command and the switch both reading from them. Constants are legal case labels, so the switch keeps its shape. A table of entries with type, property and value getter would also work, but for two parameters it would be more machinery than the problem deserves. Adding extra case labels for the "@" forms would be shorter, yet it would write each name out once more, which is the habit I want to end.

For the marker I strip one leading "@" before the switch and leave everything else alone. The comparison is ordinal, because this is a protocol character and not text for a reader. With "BelongsTo" the present lines give "belongsTo" and the new ones give "BelongsTo". With "@nameValueSetID" the present lines throw, and the new ones give "NameValueSetID".

The edges need care. A null argument today falls through to the default branch and raises ArgumentException, so the prefix test has to check for null first, or it would become a NullReferenceException. A lone "@" becomes an empty string and is refused. "@@BelongsTo" loses only one marker and is refused too. Matching stays case sensitive, so "belongsTo" as an input is still unknown. The exception keeps receiving dbParameter exactly as the caller passed it, marker included, because that is the value the caller will recognise.

On the command side nothing should move. The constants hold the same two strings, with the same types, values and order, so the stored procedure gets what it gets now. The note about the missing null check on BelongsTo stays, since it remains true, while the remark about the capital letter goes, because the shared constant now guarantees it. NameValueSetMappingRepository creates this factory with the parameterless constructor, and that keeps working. What a caller can notice is the changed casing of the result and the wider input. Any code that compares the result with "belongsTo" or "nameValueSetID" would have to follow, and that still has to be checked.

A test should pin both parameters in both spellings against the exact property names, ideally by looking the result up on the identity type, so that a wrong letter fails. It should also build a command with a SQL Server database object and map every ParameterName on it, which covers the link between the two methods. Finally, null, "@", "@@BelongsTo" and an unrelated name should each still raise ArgumentException.

@@ -14,6 +14,17 @@
     /// </summary>
     internal sealed class GetNameValueSetMappingByBelongsToAndByNameValueSetIDSelectionFactory : ISelectionFactory<GetNameValueSetMappingByBelongsToAndByNameValueSetIDIdentity>
     {
+        // Parameter names of the stored procedure, used by both the command and the mapper.
+        private const string BelongsToParameter = "BelongsTo";
+        private const string NameValueSetIDParameter = "nameValueSetID";
+
+        // Names of the identity properties that supply the parameter values.
+        private const string BelongsToProperty = "BelongsTo";
+        private const string NameValueSetIDProperty = "NameValueSetID";
+
+        // SQL Server parameter names carry this marker once they are on a command.
+        private const string ParameterMarker = "@";
+
         /// <summary>
         /// Create a GetNameValueSetMappingByBelongsToAndByNameValueSetIDSelectionFactory object.
         /// </summary>
@@ -32,30 +43,35 @@
             DbCommand dbCommand = null;
 
             dbCommand = db.GetStoredProcCommand("GetNameValueSetMappingByBelongsToAndByNameValueSetID");
-            // This parameter is named "BelongsTo" with a capital letter, as the mapper below expects.
             // The value is added without a null check.
-            db.AddInParameter(dbCommand, "BelongsTo", DbType.String, objNameValueSetMapping.BelongsTo);
+            db.AddInParameter(dbCommand, BelongsToParameter, DbType.String, objNameValueSetMapping.BelongsTo);
 
-            db.AddInParameter(dbCommand, "nameValueSetID", DbType.Int32, objNameValueSetMapping.NameValueSetID);
+            db.AddInParameter(dbCommand, NameValueSetIDParameter, DbType.Int32, objNameValueSetMapping.NameValueSetID);
 
             return dbCommand;
         }
 
         /// <summary>
-        /// Maps databse parameter names to BusinessEntity proeprty names
+        /// Maps a database parameter name to the name of the BusinessEntity property that supplies its value.
+        /// The name is accepted both in its bare form and as it stands on a SQL Server command.
         /// </summary>
-        /// <param name="dbParameter">A dbParameter.</param>
+        /// <param name="dbParameter">A dbParameter, with or without the leading marker.</param>
         /// <returns>The business entity property name.</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // The mapped names are returned in lower camel case rather than as the entity property
-            // names that the other mappers return. An unknown name throws ArgumentException.
-            switch (dbParameter)
+            // At most one marker is removed. An unknown name, or null, throws ArgumentException.
+            string parameterName = dbParameter;
+            if (parameterName != null && parameterName.StartsWith(ParameterMarker, StringComparison.Ordinal))
             {
-                case "BelongsTo":
-                    return "belongsTo";
-                case "nameValueSetID":
-                    return "nameValueSetID";
+                parameterName = parameterName.Substring(ParameterMarker.Length);
+            }
+
+            switch (parameterName)
+            {
+                case BelongsToParameter:
+                    return BelongsToProperty;
+                case NameValueSetIDParameter:
+                    return NameValueSetIDProperty;
 
                 default:
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
